When an entry that shows a rush objective is copied to the HUD header, the header shows it as an ordinary quest. The rush layout is missing and the remaining time is never displayed, so the player cannot see that the active entry is running out. The header should show a rush entry as a rush, with its time, and that time should keep up with the entry for as long as the header is showing it. A view that has received a copy should also hold the copied values, so it can be copied on correctly. Quest, project and collect entries must look as they do now.

The header is filled by copying one item into another view. `SetNewHudView(HudObjectiveView)` hands the cached text, project timer, meter and rush timer to the target, plus two booleans read from `ProjectsPanel.activeSelf` and `CollectPanel.activeSelf`. The list view uses it this way, calling it on a view with the `HudObjectiveView` of `ActiveObjectiveItem`.

The receiving overload knows only two layouts. If `isProject` is true it raises the project event, the meter and the project timer text; in every other case it raises `OnQuestObjectiveSet`. A rush entry is not a project, so it falls into the quest branch. The rush seconds do arrive as `rTimer`, but neither branch uses them, and nothing tells the target that the source is a rush at all.

Take an entry given `SetRushObjective("Finish the stage", 600)`, with its project and collect panels inactive. The entry raises `OnRushObjectiveSet`, its text and the short form of 600 seconds. Copied to the header under the present lines, it produces the quest event and the text, and no rush time. With the change the header gets `OnRushObjectiveSet`, then `OnRushTimeTextUpdated` with the same short form of 600, then the text, which matches what the entry itself shows.

The first question is how the source knows it is a rush. The existing code suggests reading `RushPanel.activeSelf` next to the other two panels. I prefer a flag, `isRushObjective`, set by `SetRushObjective` and cleared by the project and quest setters. A panel's state depends on what the event listeners do to it, and a rush panel that some listener leaves on would turn a later quest into a rush in the header. The flag records what was actually asked for.

For the project and collect decisions I keep reading the panels. Moving those to flags as well would be tidier, but it could alter what a project entry looks like after its collect state is shown, if a listener hides the project panel at that point. Only rush entries are wrong today, so only they should come out differently.

The two sources can disagree: the flag says rush while `ProjectsPanel` is still active. Since `SetProjectObjective` clears the flag, a set flag means that rush was laid out after any project, so rush wins. The copying method therefore passes `isProject` as the panel state combined with `!isRushObjective`, and the two are never both true for a copied item.

The six-argument `SetNewHudView` is public, and callers may rely on its signature, perhaps through `IHudObjectiveView`. It has no way to say that something is a rush, so I leave its parameters alone and let it delegate to a private `ShowCopy` with `isRush` false. A direct caller gets the same project or quest events as before. A seven-argument public overload would also work, but a long run of adjacent booleans is easy to get wrong, and nobody outside the class needs it.

Showing the rush time once is not enough. `UpdateRushTimer` stores the seconds and raises the text event on its own item only, so a header that starts at 600 would still read 600 after the entry has moved to 540. For projects the list view raises `OnProjectTimerTextUpdated` on a view itself, so that side probably has its own path. Whether anything does the same for rush still has to be checked; if it does, the header merely receives the same time twice.

So I let the entry pass its time on. After a copy the source remembers the target in `mirrorView`, and the target remembers the source in `mirrorSource`. `UpdateRushTimer` writes its own time and then writes the target's too, but only while both sides are rush and the target still points back to this item. With `UpdateRushTimer(540)`, the present lines update only the entry, while the new ones update entry and header alike.

The back reference matters because many entries share one header. If the header shows entry A and is then given entry B, A still holds a reference to the header. Without the check A would keep overwriting B's time. `ShowCopy` clears `mirrorSource`, and the copying method sets it to the new item afterwards, so A's updates stop reaching the header as soon as B is copied.

A view can also be laid out directly after a copy. A quest or project set on it clears its rush flag, which already stops the forwarding. A rush set on it leaves the flag true, so `SetRushObjective` must clear `mirrorSource` as well, otherwise the old source would overwrite the new time. A destroyed header is covered by the `mirrorView != null` test, since Unity's comparison treats a destroyed component as null.

Forwarding goes through a small `ShowRushTime`, which stores and displays the seconds and does nothing more. Calling `UpdateRushTimer` on the target would be shorter, but two views copied into each other could then pass the same time back and forth without end. One step is all the header needs.

The receiving side also does not store the text, the project timer or the rush timer at present, although copying a view reads exactly those fields. A view that had received a copy would therefore pass on whatever it held before. `ShowCopy` stores all four values and the rush flag first, so a copy of a copy carries the right contents. For a project at 0.5 with 3600 seconds left, the target raises the same project event, meter and timer text as it does now; the difference lies only in what it remembers.

A test should copy a rush entry and check that the target raises the rush event and the formatted time and does not raise the quest event, then update the entry's rush time and see both views change. It should also copy a second entry into the same target and confirm that the first can no longer touch it, and check that a quest and a project still raise what they raise today. The collect event stays an addition on top, so a rush with `CollectPanel` active should raise both. What has to be checked in the prefab is that the header's rush event listeners are wired, since the header has not received that event through a copy before.

@@ -3,8 +3,9 @@
  * mirrors the active entry. Each setter stores its value in a private cache, then raises
  * UnityEvents whose listeners update the text, panels and sliders on screen.
  * SetNewHudView(HudObjectiveView) replays one item's cache into another view, which is how the
- * list view refreshes the header after the active entry changes. The project meter is drawn as
- * five star sliders, each covering a fifth of the progress range.
+ * list view refreshes the header after the active entry changes. A rush item copied this way goes
+ * on sending its rush time to the header until the header shows something else. The project meter
+ * is drawn as five star sliders, each covering a fifth of the progress range.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,23 @@
 	private uint projectTimer;
 	private float projectMeter;
 	private uint rushTimer;
+
+	/// <summary>
+	/// True while the last objective laid out on this item is a rush. It is kept apart from
+	/// RushPanel, whose state depends on what the event listeners do with it.
+	/// </summary>
+	private bool isRushObjective;
+
+	/// <summary>
+	/// The view this item was last copied to. Other items may have been copied there since, so it
+	/// only counts while its mirrorSource still points back to this item.
+	/// </summary>
+	private HudObjectiveView mirrorView;
+
+	/// <summary>
+	/// The item this view was last copied from, or null if it was laid out by other means.
+	/// </summary>
+	private HudObjectiveView mirrorSource;
 
 	public event Action CollectClicked;
 
@@ -70,23 +88,53 @@
     }
 
 	/// <summary>
-	/// Copies this item's cached values to the target. Whether ProjectsPanel and CollectPanel are
-	/// currently active decides which objective events the target raises.
+	/// Copies this item's cached values to the target and links the two, so that the target follows
+	/// this item's rush time. A rush item is always copied as a rush; for any other item, whether
+	/// ProjectsPanel is currently active decides between project and quest. CollectPanel decides
+	/// whether the target raises the collect event as well.
 	/// </summary>
 	public void SetNewHudView(HudObjectiveView view) {
-		view.SetNewHudView(objectiveText, projectTimer, projectMeter, rushTimer, ProjectsPanel.activeSelf,
+		// A project clears the rush flag, so a set flag is newer than a panel that was left active.
+		bool isProject = ProjectsPanel.activeSelf && !isRushObjective;
+
+		view.ShowCopy(objectiveText, projectTimer, projectMeter, rushTimer, isProject, isRushObjective,
 			CollectPanel.activeSelf);
-	}
-
-	/// <summary>
-	/// A project raises the project event, the meter and the timer text; anything else raises the
-	/// quest event. The collect event is added on top of either, and the text is sent last.
+
+		// ShowCopy drops the target's previous source, so the link has to be made afterwards.
+		mirrorView = view;
+		view.mirrorSource = this;
+	}
+
+	/// <summary>
+	/// Shows the given values as a project or a quest. A rush can only be copied from another view,
+	/// because these arguments do not tell it apart from a quest; rTimer is just stored.
 	/// </summary>
 	public void SetNewHudView(string objText, uint projTimer, float projMeter, uint rTimer, bool isProject, bool collectShow) {
+		ShowCopy(objText, projTimer, projMeter, rTimer, isProject, false, collectShow);
+	}
+
+	/// <summary>
+	/// Stores the copied values, so that this view can be copied on in turn, and shows them.
+	/// A project raises the project event, the meter and the timer text; a rush raises the rush
+	/// event and the rush time; anything else raises the quest event. The collect event is added on
+	/// top of any of them, and the text is sent last.
+	/// </summary>
+	private void ShowCopy(string objText, uint projTimer, float projMeter, uint rTimer, bool isProject, bool isRush,
+		bool collectShow) {
+		objectiveText = objText;
+		projectTimer = projTimer;
+		projectMeter = projMeter;
+		rushTimer = rTimer;
+		isRushObjective = isRush;
+		mirrorSource = null;
+
 		if (isProject) {
 			OnProjectObjectiveSet.Invoke();
 			UpdateProjectMeter(projMeter);
 			OnProjectTimerTextUpdated.Invoke(StarUtilities.GetShortTime(projTimer));
+		} else if (isRush) {
+			OnRushObjectiveSet.Invoke();
+			ShowRushTime(rTimer);
 		} else {
 			OnQuestObjectiveSet.Invoke();
 		}
@@ -102,6 +150,7 @@
 	/// Setting a project objective resets the meter to 0, so a new project always starts empty.
 	/// </summary>
 	public void SetProjectObjective(string text, uint seconds) {
+		isRushObjective = false;
 		objectiveText = text;
 		projectTimer = seconds;
 
@@ -121,12 +170,17 @@
 		objectiveText = text;
 		rushTimer = seconds;
 
+		// This view now has a rush of its own, so an item copied here earlier must not overwrite it.
+		isRushObjective = true;
+		mirrorSource = null;
+
 		OnRushObjectiveSet.Invoke();
 		OnObjectiveTextUpdated.Invoke(text);
 		OnRushTimeTextUpdated.Invoke(StarUtilities.GetShortTime(seconds));
 	}
 
 	public void SetQuestObjective(string text) {
+		isRushObjective = false;
 		objectiveText = text;
 
 		OnQuestObjectiveSet.Invoke();
@@ -160,9 +214,33 @@
 		OnProjectTimerTextUpdated.Invoke(StarUtilities.GetShortTime(seconds));
 	}
 
+	/// <summary>
+	/// Updates this item's rush time, and that of the view it was copied to while that view is still
+	/// showing this rush.
+	/// </summary>
 	public void UpdateRushTimer(uint seconds) {
+		ShowRushTime(seconds);
+
+		if (IsRushMirrored()) {
+			mirrorView.ShowRushTime(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Stores and shows the time on this view only. It never passes the time on, so views copied
+	/// into each other cannot keep updating one another.
+	/// </summary>
+	private void ShowRushTime(uint seconds) {
 		rushTimer = seconds;
 		OnRushTimeTextUpdated.Invoke(StarUtilities.GetShortTime(seconds));
+	}
+
+	/// <summary>
+	/// Both sides must still be a rush, and no other item may have been copied to the view since.
+	/// </summary>
+	private bool IsRushMirrored() {
+		return isRushObjective && mirrorView != null && mirrorView.isRushObjective
+			&& mirrorView.mirrorSource == this;
 	}
 
 	public RectTransform GetDooberSpawnPoint() {
